NetworkMessageFactory.Create only finds message types in the one assembly that the locator returns. A message type that lives in another assembly, such as a test project or a separate game module, never gets into the factory. Callers should be able to name further assemblies to Create and have their messages picked up too. Existing calls must keep working unchanged, and the located assembly's types should keep precedence.

Create fills its dictionary from a single source: it asks AssemblyLocator.GetAssembly() for an assembly and walks its GetTypes(). The caller hands over a NetworkMessageMap and has no say in where types are looked for. A message class defined elsewhere therefore gets no Holder, and an incoming code that maps to its name probably ends as an unknown message. That is awkward for a test that wants its own small message type, or for a module that ships messages separately.

I want the extra assemblies to be an argument of Create, because the dictionary is built there and handed finished to the private constructor. Registering types on a live factory would also work, but it would make the lookup mutable after the factory is in use, which is a bigger change than the need. Teaching the locator to return several assemblies would impose one choice on every user of it. A params array on Create keeps the choice with each caller. The client connections and the rooms server all call Create with just the map, and those calls compile as they stand and pass an empty array.

Since the same walk now has to run for more than one assembly, the loop moves into a private helper, AddMessages, which takes an assembly and the dictionary to fill. The try and the logged error for a single type stay around each type as they are. The order matters because the dictionary is keyed by short type name: the located assembly goes first, so its type should win when an extra assembly has a class of the same name. That relies on the loop body keeping the first type on a repeat, which I still have to check against a test.

A caller can easily pass the located assembly itself, for instance through typeof(SomeMessage).Assembly, or pass the same one twice. Scanning it again would gain nothing and would log an error for each of its messages. A HashSet seeded with the located assembly prevents that. With Create(messageMap), one assembly is scanned today and one afterwards. Create(messageMap, moduleAssembly) does not compile today; afterwards it scans the located assembly and then moduleAssembly. Create(messageMap, moduleAssembly, moduleAssembly) scans those same two, since the second Add returns false.

The header comment says that Create scans one assembly, so it has to be reworded. The map must also know the name of an extra message, and whether it can already be given one from another assembly is still to be checked. A test should define a message type in the test assembly, pass that assembly to Create and read the message back from a stream. A second should give it a short name already taken in the located assembly and assert that the located type is returned. A third should pin that Create with only the map still builds the known commands.

@@ -1,5 +1,6 @@
 /*
- * Builds messages from incoming bytes by name. Create scans one assembly for types that implement
+ * Builds messages from incoming bytes by name. Create scans the located assembly, then any extra
+ * assemblies it is given, for types that implement
  * INetworkMessage and keeps, for each short type name, a Holder that reflects the type's public
  * static Get. CreateMessage then reads a ushort code, turns it into a name through
  * NetworkMessageMap and fills a pooled instance from the same serializer. The map also keys
@@ -22,10 +23,29 @@
         private readonly NetworkMessageMap _messageMap;
         private readonly Dictionary<string, Holder> _messages;
 
-        public static NetworkMessageFactory Create(NetworkMessageMap messageMap)
+        // The located assembly is always scanned first, so on a repeated short name its type wins
+        // over one from extraAssemblies.
+        public static NetworkMessageFactory Create(NetworkMessageMap messageMap, params Assembly[] extraAssemblies)
         {
             var messages = new Dictionary<string, Holder>();
-            var assembly = AssemblyLocator.GetAssembly();
+            var locatedAssembly = AssemblyLocator.GetAssembly();
+            AddMessages(locatedAssembly, messages);
+
+            // Scanning an assembly again would only log a repeated name for each of its messages.
+            var scanned = new HashSet<Assembly> { locatedAssembly };
+            foreach (var assembly in extraAssemblies)
+            {
+                if (scanned.Add(assembly))
+                {
+                    AddMessages(assembly, messages);
+                }
+            }
+
+            return new NetworkMessageFactory(messageMap, messages);
+        }
+
+        private static void AddMessages(Assembly assembly, Dictionary<string, Holder> messages)
+        {
             foreach (var type in assembly.GetTypes())
             {
                 try
@@ -47,8 +67,6 @@
                     Log.Error(e, $"Unexpected error on resolve message map (type={type.FullName})");
                 }
             }
-
-            return new NetworkMessageFactory(messageMap, messages);
         }
 
         private NetworkMessageFactory(NetworkMessageMap messageMap, Dictionary<string, Holder> messages)
